Running automatic matching from a buffer browser does not always end cleanly. If no buffer id can be read, the run breaks with the interface already frozen. The same happens if the operation fails to start. On a scope without a Refresh command, a successful run never reports that it finished. A failed run unfreezes the interface twice. Each run should unfreeze exactly what it froze and report its outcome once, and a failed refresh should be reported as an error. The command should be available only when a buffer can be determined. Other code that starts the matching directly must see no difference.

The command cmdSkojarzAutoWszystkiePozycjeBufora does four things: it freezes the interface, works out a buffer id, starts the operation and cleans up in a completion handler. That shape is sound, but cleanup happens only if everything up to the handler succeeds, and even inside the handler not every path reaches the end. I want to go through the ways a run can stop and make each of them end with the interface usable and the execution context told.

The first gap is the order at the start. Freeze is called before the id is read, and the id comes from an unguarded cast of CurrentId to long. If CurrentId is null, the unboxing throws. If a position scope has no ParentScope, the dereference throws. In both cases the completion handler has not been handed over yet, so nothing in this method calls UnFreeze. The progress message stays up for a run that never began.

The second gap is the success path. The argument-less cec.Finished() sits inside the block that checks for a Refresh command. On a scope that has Refresh, the handler unfreezes, refreshes and finishes. On a scope that lacks it, the handler unfreezes and stops, so the context never hears that the run succeeded. Refresh is an optional extra here, and the report should not depend on it. An exception out of Refresh skips the report in the same way.

The third gap is the error path. The command's handler calls cec.Finished with the error and then UnFreeze. BeginSkojarzAutoWszystkiePozycjeBufora, having called that handler, calls UnFreeze again. That is two releases against one Freeze. I still have to check whether the freeze is counted; if it is, the second call could release a freeze that belongs to something else. The comment in the handler also has the order backwards: it says the helper has already unfrozen, while the helper does so only after finished returns.

The obvious fix for the double release is to drop UnFreeze from the static helper, but I reject it. BuforKolektoraCommands calls that method with a completion handler of its own, and it may well lean on the release that follows an error. Changing it would repair one caller at the possible expense of another. So the helper keeps its behaviour and only gains a comment stating the order, and the command stops going through it.

Instead the command builds SkojarzWszystkiePozycjeBufora itself and hands every outcome to one private method, ZakonczKojarzenie. With an error, that method reports it and then unfreezes in a finally block, so a throwing report cannot leave the interface locked. Without one, it unfreezes, runs Refresh if the scope has it, and then finishes regardless. The order on each path is the one the command has now; what goes away is the second release and the condition around the report.

Reading the id moves into PobierzIdBufora, which returns a nullable long. It keeps the existing rule: a scope typed to pdcBuforNaglowek supplies its own current id, and any other scope takes it from the parent. It returns null when the parent or the current record is missing, or when the id is not a long. The command calls it before freezing, so a missing buffer ends in an InvalidOperationException passed to cec.Finished, with nothing to undo.

Take a position scope whose parent has no current record. Under the present lines the interface freezes first; then, if CurrentId is null there, as it probably is, the cast throws and the freeze stays. Under the new lines PobierzIdBufora returns null, Freeze is never called, and the context receives one error saying that the buffer cannot be determined. With the parent on a header whose id is 57, both versions pass 57 to the operation.

Now take a header scope with id 57 and no Refresh command, where the operation succeeds. At present UnFreeze runs once and cec.Finished() is not called at all. Afterwards UnFreeze still runs once and cec.Finished() is called once. If the operation for 57 fails instead, the present lines give one error report and two UnFreeze calls, and the new ones give one of each.

A synchronous failure needs its own care. The constructor or BeginExecute can throw after the freeze, so both sit in a try block whose catch goes to the same ending. The command wraps Freeze in Sync.Synchronize, which suggests it may run off the interface thread, so the catch path goes through Sync.Synchronize as well. The normal completion path calls UnFreeze directly, as the present handler does.

There is one awkward corner in that catch. If BeginExecute were to invoke its callback before returning and the callback threw, the catch would see an exception from a run that has already been ended. Ending it again would bring back the double report I am trying to remove. A local zakonczono flag, set as the callback starts, makes the catch rethrow in that case. It costs little and keeps the rule of one ending per run.

Availability should follow the same rule as execution. The CurrentChanged handler currently enables the command as soon as Scope.DataSet.Current is not null, which on a position scope says nothing about the parent. I keep that check and add that PobierzIdBufora must give an id. A position list with no rows therefore stays disabled as before, and a row without a usable header no longer offers a command that cannot work. The initial disabled status and the reason key stay as they are.

I leave cmdSkojarzAutoWszystkiePozycjeBuforaOLD alone. It carries no GinaCommand attribute, and it deliberately unfreezes after Refresh, so folding it into the new ending would either change that order or force a switch into the shared method. Its summary, however, describes itself as the same flow, which stops being true once the command checks its id and has a guarded ending. I reword it so that nobody reads the two as interchangeable.

Tests should count calls on the context and on the freeze. The cases that matter are success with and without Refresh, Refresh throwing, the operation returning an error, the operation throwing on start, and no buffer id. Each should give exactly one Finished call, and as many UnFreeze calls as Freeze calls, which is zero in the last case. Two more checks belong beside them: the status on a position scope with and without a current parent record, and the static helper still calling finished before UnFreeze on error.

@@ -1,11 +1,11 @@
 /*
  * Runs automatic matching of every position in one buffer against goods in the catalogue, as a
- * command on browser scopes that show buffer headers or buffer positions. The command freezes the
- * UI with a progress message and reads the buffer id from the current record or the parent's
- * current record. It then starts the asynchronous SkojarzWszystkiePozycjeBufora operation through
- * BeginSkojarzAutoWszystkiePozycjeBufora. On completion it unfreezes, runs the scope's Refresh
- * command and reports to the execution context. Scope must be assigned before
- * AfterCommandsRegistered, which wires enabling of the command to the current record.
+ * command on browser scopes that show buffer headers or buffer positions. The command reads the
+ * buffer id from the current record or the parent's current record, freezes the UI with a progress
+ * message and starts the asynchronous SkojarzWszystkiePozycjeBufora operation. Every run that froze
+ * the UI ends in ZakonczKojarzenie, which unfreezes once, runs the scope's Refresh command if there
+ * is one and reports once to the execution context. Scope must be assigned before
+ * AfterCommandsRegistered, which enables the command only while a buffer id can be determined.
  */
 using Csla;
 using SELTENIX.Core.Client.Business;
@@ -30,6 +30,11 @@
 			Scope bp;
 
 			/// <summary>
+			/// Error text reported when the command runs without a buffer to work on.
+			/// </summary>
+			const string trescBrakBufora = "Nie można ustalić bufora, którego pozycje mają zostać skojarzone.";
+
+			/// <summary>
 			/// Message shown while the UI is frozen during matching.
 			/// </summary>
 			public static LocalizationKey lkTrwaKojarzeniePozycjiBufora = new LocalizationKey("SELTENIX.ERP.PDC")
@@ -54,42 +59,41 @@
 		[GinaCommand]
 		public void cmdSkojarzAutoWszystkiePozycjeBufora(SELTENIX.Core.Client.Interfaces.CommandExecutionContext cec)
 		{
+			// Read before freezing, so a missing buffer leaves nothing to undo.
+			long? idbufora = PobierzIdBufora();
+
+			if (idbufora == null)
+			{
+				cec.Finished(new InvalidOperationException(trescBrakBufora));
+				return;
+			}
+
 			Sync.Synchronize(() => Cops.Ui.Freeze(lkTrwaKojarzeniePozycjiBufora));
-			
-			long idbufora = 0;
-
-			// On a header scope the current row is the buffer itself; on a position scope the
-			// parent's current row is the header. CurrentId is unboxed to long.
-			if ((Scope.AsBrowserScope().ScopedType == typeof(pdcBuforNaglowek)))
-				idbufora = (long)Scope.DataSet.CurrentId;
-			else
-				idbufora = (long)Scope.ParentScope.DataSet.CurrentId;
-
-			BeginSkojarzAutoWszystkiePozycjeBufora(idbufora, (o, e) =>
-			{
-				// On error, the helper below has already called UnFreeze once before this handler
-				// runs.
-				if (e.Error != null)
-				{
-					cec.Finished(e.Error);
-					Cops.Ui.UnFreeze();
-				}
-				else
-				{
-					Cops.Ui.UnFreeze();
-					// Refresh runs after UnFreeze, so the reloaded rows show the new matches.
-					if (Scope.Commands.ContainsKey("Refresh"))
-					{
-						Scope.Commands["Refresh"].Execute();
-						cec.Finished();
-					}
-				}
-			});
-		}
-
-		/// <summary>
-		/// Same flow, but it builds the operation directly and unfreezes only after Refresh has
-		/// run.
+
+			bool zakonczono = false;
+
+			try
+			{
+				SkojarzWszystkiePozycjeBufora s = new SkojarzWszystkiePozycjeBufora(idbufora.Value);
+
+				s.BeginExecute((o, e) =>
+				{
+					zakonczono = true;
+					ZakonczKojarzenie(cec, e.Error);
+				});
+			}
+			catch (Exception ex)
+			{
+				// The run has already been ended by the callback; do not end it twice.
+				if (zakonczono)
+					throw;
+
+				Sync.Synchronize(() => ZakonczKojarzenie(cec, ex));
+			}
+		}
+
+		/// <summary>
+		/// Older flow: it does not check the buffer id and unfreezes only after Refresh has run.
 		/// </summary>
 		public void cmdSkojarzAutoWszystkiePozycjeBuforaOLD(SELTENIX.Core.Client.Interfaces.CommandExecutionContext cec)
 		{
@@ -135,6 +139,8 @@
 			{
 				if (e.Error != null)
 				{
+					// Callers may rely on this order: finished runs first, then the UI is
+					// unfrozen here, so their handler need not do it on error.
 					finished(null, new AsyncArgs { Error = e.Error });
 					Cops.Ui.UnFreeze();
 				}
@@ -146,6 +152,42 @@
 		}
 
 		/// <summary>
+		/// Ends a run that froze the UI, with one UnFreeze and one report to the context. A null
+		/// blad means that the matching succeeded.
+		/// </summary>
+		void ZakonczKojarzenie(SELTENIX.Core.Client.Interfaces.CommandExecutionContext cec, Exception blad)
+		{
+			if (blad != null)
+			{
+				try
+				{
+					cec.Finished(blad);
+				}
+				finally
+				{
+					Cops.Ui.UnFreeze();
+				}
+				return;
+			}
+
+			Cops.Ui.UnFreeze();
+
+			try
+			{
+				// Refresh runs after UnFreeze, so the reloaded rows show the new matches.
+				if (Scope.Commands.ContainsKey("Refresh"))
+					Scope.Commands["Refresh"].Execute();
+			}
+			catch (Exception ex)
+			{
+				cec.Finished(ex);
+				return;
+			}
+
+			cec.Finished();
+		}
+
+		/// <summary>
 		/// Returns null, so this list supplies no commands.
 		/// </summary>
 		public System.Collections.Generic.ICollection<Action<SELTENIX.Core.Client.Interfaces.CommandExecutionContext>> CommandMethodsToRegister()
@@ -156,6 +198,27 @@
 		public System.Collections.Generic.ICollection<string> CommandNamesToRegister()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Id of the buffer to match, or null when it cannot be determined.
+		/// </summary>
+		long? PobierzIdBufora()
+		{
+			// On a header scope the current row is the buffer itself; on a position scope the
+			// parent's current row is the header.
+			if (Scope.AsBrowserScope().ScopedType == typeof(pdcBuforNaglowek))
+			{
+				if (Scope.DataSet.Current == null)
+					return null;
+
+				return Scope.DataSet.CurrentId as long?;
+			}
+
+			if (Scope.ParentScope == null || Scope.ParentScope.DataSet == null || Scope.ParentScope.DataSet.Current == null)
+				return null;
+
+			return Scope.ParentScope.DataSet.CurrentId as long?;
 		}
 
 		public bool FitsScope(SELTENIX.Core.Client.Interfaces.Scope scope)
@@ -172,13 +235,14 @@
 
 		public void AfterCommandsRegistered()
 		{
-			// Starts disabled. The handler below enables it whenever a current record exists.
+			// Starts disabled. The handler below enables it whenever a current record exists and
+			// the buffer it belongs to can be determined.
 			Scope.Commands[cmdSkojarzAutoWszystkiePozycjeBufora].SetStatus(lkNieDostepna.Key, SELTENIX.Core.Interfaces.GinaCommandStatus.Disabled);
 
 			Scope.DataSet.CurrentChanged += (System.Object o, System.EventArgs e) =>
 			{
 				var status = GinaCommandStatus.Disabled;
-				if (Scope.DataSet.Current != null)
+				if (Scope.DataSet.Current != null && PobierzIdBufora() != null)
 				{
 					status = GinaCommandStatus.Enabled;
 				}
